Loading a single accelerometer dynamic measurement by its ID ignores the age of the database. It always asks for mes_realpeak, mes_recordtime and mes_speed. The list read already copes with older SQLite device databases: below SQLiteVersion 7 it uses mes_peak and skips the newer columns, and below 8 it skips only mes_speed. On such a database, opening one measurement therefore fails even though listing the same rows works. The single read should follow the same version rules as the list. Both reads should also agree on one definition of which columns exist, so the two cannot drift apart again.

The list read, GetAcceleroDynamicMeasurements, chooses between three select lists, each ending in a trailing space. The first case is SQLite with PcInformationFromDeviceDB set and SQLiteVersion below 7. It selects mes_peak and neither mes_recordtime nor mes_speed. The next case is below 8. It selects mes_realpeak and mes_recordtime but not mes_speed. Everything else gets the full list. Further down, the row loop repeats the same three conditions word for word, so it reads only the columns that were selected. A comment there warns that the conditions must mirror the select branches exactly.

The single read, GetAcceleroDynamicMeasurement with four arguments, has no such logic. It always selects mes_realpeak, mes_recordtime and mes_speed and always reads them. Its own summary states this, saying that unlike the list query it includes those columns whatever the SQLiteVersion. Suppose a table comes from a device database of version 6. It has mes_peak instead of mes_realpeak and no mes_recordtime or mes_speed. On that table the list works and the single read's select names columns that are not there. The database rejects the statement, and the exception is rethrown to the caller.

This matters because the single read is used in more than one way. The business layer calls the one-argument overload. The general save code also calls it with all three flags false, most likely to reload a raw row. That kind of reload is probably what runs against an older device database, so the gap is not theoretical.

The root cause is that the knowledge of which columns exist is written out twice inside the list method and never in the single method. A minimal fix would copy the three-branch select into the single read and the three-branch read block after it. That would create a third and fourth copy of the same condition. Every future schema step would then mean keeping four places in sync by hand, which is exactly the fragility the existing comment already warns about.

Instead I want one place that answers the version question, and both reads should use its answers for the select list and for the reads. I introduce a small private predicate, IsAcceleroDynamicBelowSQLiteVersion(int Version). It returns true only on SQLite with PcInformationFromDeviceDB non-null and SQLiteVersion below the given number. This is the same three-part condition the list uses today, with the literal replaced by a parameter. Comparing SQLiteVersion with an int parameter works for whatever numeric type it already has, because the current code compares it with integer literals.

Each read method evaluates two flags once, before building its statement. HasRealPeakAndRecordTime is the negation of below 7, and HasSpeedColumn is the negation of below 8. Two flags are enough, because the old branches only ever move together in those two steps. Below 7 means the peak is in mes_peak and mes_recordtime is absent. From 7 on, mes_realpeak and mes_recordtime are present. mes_speed needs 8. The combination "speed but no realpeak" cannot occur, since anything below 7 is also below 8. Evaluating the flags once also removes a small oddity: today the list re-evaluates the version for every row, although the select was built only once.

A builder, BuildAcceleroDynamicSelectColumns, turns the two flags into the select prefix. A helper, GetAcceleroDynamicPeakColumn, names the peak column. The builder puts mes_id through mes_avgrpm in the same order both methods use now, with the peak column from the helper. It appends mes_recordtime when HasRealPeakAndRecordTime is set and mes_speed when HasSpeedColumn is set, and ends with a space. The trailing space matters: both callers go on to append ", mes_softid", ", mes_op_id" and the from clause exactly as before. Column order does not matter to the reads, because every value is fetched by name. Even so, I keep the order so that the text for a current database stays identical.

In the single read, the mes_realpeak lookup becomes a lookup of the column named by the helper, still mapped onto RealPeakValue. The mes_recordtime and mes_speed reads are each guarded by their flag ahead of the existing empty-string test. In the list loop, the three-branch block collapses into the same three guarded reads. The earlier comment that says those columns are read "inside the version branches" would become false, so I reword it to say the reads are guarded by the flags that built the select list.

The documentation has to move with the code. The single read's summary loses the "unlike the list query" sentence and says the peak, mes_recordtime and mes_speed now follow the device database version. The long comment above the list's select keeps its SQLite and PcInformationFromDeviceDB explanation and its example versions, now worded in terms of the columns each version gets. The new helpers sit just before the list method's summary, with comments that state the contract: the reads must use the same two flags that built the select.

As an example, take a SQLite device database at SQLiteVersion 6 and a call to GetAcceleroDynamicMeasurement(12, false, false, false). Today the statement is "select mes_id, node_id, mes_flag, mes_rms, mes_realpeak, …, mes_avgrpm, mes_recordtime, mes_speed  from tbl_tran_measur_acceleroextended where mes_id=12;", which names three columns that the old table lacks. With the new lines the statement becomes "select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, …, mes_avgrpm  from tbl_tran_measur_acceleroextended where mes_id=12;". RealPeakValue comes from mes_peak, while RecordTime and Speed keep their defaults.

At SQLiteVersion 7, the same call selects mes_realpeak and mes_recordtime but not mes_speed, and Speed stays at its default. On any non-SQLite engine, or on SQLite without device information, both flags are true. The builder then produces exactly the column text the single read uses today, so those callers see no difference.

For the list read, every version yields the same columns and the same property values as the current branches. The exception wrapping into GARRALIAException, the per-row verbose log, the filter and ordering handling, and the deferred sensor, operator and wave-file lookups all stay where they are. The two flags are computed before the try, where the current select branches also run, so nothing moves into or out of the wrapped region.

A test should pin down the three version bands for both reads: below 7, exactly 7, and 8 or more. It should also cover the non-SQLite case and the case where PcInformationFromDeviceDB is null. For each one, it should assert the generated select text and that RealPeakValue, RecordTime and Speed are filled or left at their defaults as expected. One more check belongs there: a null PcInformationFromDeviceDB on SQLite must still get the full column list, since the predicate short-circuits on that null before touching SQLiteVersion.

@@ -411,9 +411,9 @@
         /// <summary>
         /// Loads one measurement by mes_id, or returns null when no row matches. mes_softid and
         /// mes_op_id are selected only when their flag is set, and the same flags guard reading
-        /// them, so the select list and the reads must change together. Unlike the list query, this
-        /// select always includes mes_realpeak, mes_recordtime and mes_speed, whatever the
-        /// SQLiteVersion.
+        /// them, so the select list and the reads must change together. Like the list query, the
+        /// peak column and the presence of mes_recordtime and mes_speed follow the SQLiteVersion
+        /// of the device database, so a row can also be loaded from an older SQLite table.
         /// </summary>
         public AcceleroDynamicMeasurement GetAcceleroDynamicMeasurement(int MeasurementID, bool LoadSensor, bool LoadOperator, bool LoadWaveFile)
         {
@@ -428,9 +428,10 @@
             string RetrievedSoftID = string.Empty;
             int? RetrievedOperatorID = null;
 
-            _sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_realpeak, mes_sensivity, mes_filter, "
-                   + "mes_resonant, mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, "
-                   + "mes_inslcdate, mes_avgrpm, mes_recordtime, mes_speed ";
+            // Evaluated once so the select list and the reads below agree on which columns exist.
+            bool HasRealPeakAndRecordTime = !IsAcceleroDynamicBelowSQLiteVersion(7);
+            bool HasSpeedColumn = !IsAcceleroDynamicBelowSQLiteVersion(8);
+            _sSQL = BuildAcceleroDynamicSelectColumns(HasRealPeakAndRecordTime, HasSpeedColumn);
             if (LoadSensor)
             {
                 _sSQL += ", mes_softid";
@@ -474,9 +475,12 @@
                     {
                         _acceleroDynamicMeasurement.MeasuredPrimeValue = Convert.ToDouble(DbReader["mes_rms"].ToString());
                     }
-                    if (DbReader["mes_realpeak"].ToString() != string.Empty)
-                    {
-                        _acceleroDynamicMeasurement.RealPeakValue = Convert.ToDouble(DbReader["mes_realpeak"].ToString());
+                    // Below SQLiteVersion 7 the peak comes from mes_peak; either column is mapped
+                    // onto the same RealPeakValue property.
+                    string PeakColumn = GetAcceleroDynamicPeakColumn(HasRealPeakAndRecordTime);
+                    if (DbReader[PeakColumn].ToString() != string.Empty)
+                    {
+                        _acceleroDynamicMeasurement.RealPeakValue = Convert.ToDouble(DbReader[PeakColumn].ToString());
                     }
                     if (DbReader["mes_sensivity"].ToString() != string.Empty)
                     {
@@ -520,11 +524,13 @@
                     {
                         _acceleroDynamicMeasurement.AverageRPM = Convert.ToInt32(DbReader["mes_avgrpm"].ToString());
                     }
-                    if (DbReader["mes_recordtime"].ToString() != string.Empty)
+                    // Only columns that were selected are read; a missing one leaves its property
+                    // at the default.
+                    if (HasRealPeakAndRecordTime && DbReader["mes_recordtime"].ToString() != string.Empty)
                     {
                         _acceleroDynamicMeasurement.RecordTime = Convert.ToInt32(DbReader["mes_recordtime"].ToString());
                     }
-                    if (DbReader["mes_speed"].ToString() != string.Empty)
+                    if (HasSpeedColumn && DbReader["mes_speed"].ToString() != string.Empty)
                     {
                         _acceleroDynamicMeasurement.Speed = Convert.ToDouble(DbReader["mes_speed"].ToString());
                     }
@@ -585,6 +591,48 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True only on SQLite when device information is present and its SQLiteVersion is below
+        /// Version. Every other database is treated as carrying the full set of columns.
+        /// </summary>
+        private bool IsAcceleroDynamicBelowSQLiteVersion(int Version)
+        {
+            return _Database.DbType == Database.DAShared.DbTypes.SQLite
+                && Base_Classes.BLShared.PcInformationFromDeviceDB != null
+                && Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion < Version;
+        }
+
+        /// <summary>
+        /// Name of the column that holds the peak value: mes_realpeak in current tables, mes_peak
+        /// in tables older than SQLiteVersion 7. Either way it is mapped onto RealPeakValue.
+        /// </summary>
+        private string GetAcceleroDynamicPeakColumn(bool HasRealPeakAndRecordTime)
+        {
+            return HasRealPeakAndRecordTime ? "mes_realpeak" : "mes_peak";
+        }
+
+        /// <summary>
+        /// Builds the select list shared by the single and list reads, ending in a space so the
+        /// callers can append optional columns and the from clause. mes_recordtime comes with
+        /// mes_realpeak, and mes_speed only when HasSpeedColumn is set. The reads must use the
+        /// same two flags so that they never touch a column that was not selected.
+        /// </summary>
+        private string BuildAcceleroDynamicSelectColumns(bool HasRealPeakAndRecordTime, bool HasSpeedColumn)
+        {
+            string sColumns = "select mes_id, node_id, mes_flag, mes_rms, " + GetAcceleroDynamicPeakColumn(HasRealPeakAndRecordTime)
+                + ", mes_sensivity, mes_filter, mes_resonant, mes_mixer, mes_datetime, mes_senserial, mes_instserial, "
+                + "mes_senlcdate, mes_inslcdate, mes_avgrpm";
+            if (HasRealPeakAndRecordTime)
+            {
+                sColumns += ", mes_recordtime";
+            }
+            if (HasSpeedColumn)
+            {
+                sColumns += ", mes_speed";
+            }
+            return sColumns + " ";
         }
 
         /// <summary>
@@ -608,23 +656,13 @@
             var RetrievedOperatorIDs = new List<int?>();
 
             // The version checks apply only on SQLite when PcInformationFromDeviceDB is set;
-            // otherwise the full column list is used. For example, SQLiteVersion 6 takes this
-            // branch, 7 takes the next one, and 8 or more takes the last.
-            if (_Database.DbType == Database.DAShared.DbTypes.SQLite && Base_Classes.BLShared.PcInformationFromDeviceDB != null && Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion < 7)
-            {
-                _sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, "
-                + "mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, mes_avgrpm ";
-            }
-            else if (_Database.DbType == Database.DAShared.DbTypes.SQLite && Base_Classes.BLShared.PcInformationFromDeviceDB != null && Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion < 8)
-            {
-                _sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_realpeak, mes_sensivity, mes_filter, mes_resonant, "
-                + "mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, mes_avgrpm, mes_recordtime ";
-            }
-            else
-            {
-                _sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_realpeak, mes_sensivity, mes_filter, mes_resonant, "
-                + "mes_mixer, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, mes_avgrpm, mes_recordtime, mes_speed ";
-            }
+            // otherwise the full column list is used. For example, SQLiteVersion 6 selects
+            // mes_peak without mes_recordtime or mes_speed, 7 selects mes_realpeak and
+            // mes_recordtime without mes_speed, and 8 or more selects all three. The flags are
+            // evaluated once so the select list and the reads below agree.
+            bool HasRealPeakAndRecordTime = !IsAcceleroDynamicBelowSQLiteVersion(7);
+            bool HasSpeedColumn = !IsAcceleroDynamicBelowSQLiteVersion(8);
+            _sSQL = BuildAcceleroDynamicSelectColumns(HasRealPeakAndRecordTime, HasSpeedColumn);
             // The try starts here, so failures while building the query or reading rows are
             // wrapped the same way as failures in the lookups.
             try
@@ -671,8 +709,9 @@
                     {
                         RetrievedSoftIDs.Add(DbReader["mes_softid"].ToString());
                     }
-                    // mes_realpeak, mes_recordtime and mes_speed are read further down inside the
-                    // version branches, because they are not selected for every version.
+                    // The peak, mes_recordtime and mes_speed are read further down, guarded by the
+                    // same flags that built the select list, because they are not selected for
+                    // every version.
                     if (DbReader["mes_rms"].ToString() != string.Empty)
                     {
                         _tmpAcceleroDynamicMeasurement.MeasuredPrimeValue = Convert.ToDouble(DbReader["mes_rms"].ToString());
@@ -714,42 +753,22 @@
                     {
                         _tmpAcceleroDynamicMeasurement.AverageRPM = Convert.ToInt32(DbReader["mes_avgrpm"].ToString());
                     }
-                    // These conditions must mirror the select branches above exactly; reading a
-                    // column that was not selected fails because that column is not in the result.
-                    if (_Database.DbType == Database.DAShared.DbTypes.SQLite && Base_Classes.BLShared.PcInformationFromDeviceDB != null && Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion < 7)
-                    {
-                        if (DbReader["mes_peak"].ToString() != string.Empty)
-                        {
-                            // For SQLiteVersion below 7 the peak comes from mes_peak and is mapped
-                            // onto the same RealPeakValue property.
-                            _tmpAcceleroDynamicMeasurement.RealPeakValue = Convert.ToDouble(DbReader["mes_peak"].ToString());
-                        }
-                    }
-                    else if (_Database.DbType == Database.DAShared.DbTypes.SQLite && Base_Classes.BLShared.PcInformationFromDeviceDB != null && Base_Classes.BLShared.PcInformationFromDeviceDB.SQLiteVersion < 8)
-                    {
-                        if (DbReader["mes_realpeak"].ToString() != string.Empty)
-                        {
-                            _tmpAcceleroDynamicMeasurement.RealPeakValue = Convert.ToDouble(DbReader["mes_realpeak"].ToString());
-                        }
-                        if (DbReader["mes_recordtime"].ToString() != string.Empty)
-                        {
-                            _tmpAcceleroDynamicMeasurement.RecordTime = Convert.ToInt32(DbReader["mes_recordtime"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (DbReader["mes_realpeak"].ToString() != string.Empty)
-                        {
-                            _tmpAcceleroDynamicMeasurement.RealPeakValue = Convert.ToDouble(DbReader["mes_realpeak"].ToString());
-                        }
-                        if (DbReader["mes_recordtime"].ToString() != string.Empty)
-                        {
-                            _tmpAcceleroDynamicMeasurement.RecordTime = Convert.ToInt32(DbReader["mes_recordtime"].ToString());
-                        }
-                        if (DbReader["mes_speed"].ToString() != string.Empty)
-                        {
-                            _tmpAcceleroDynamicMeasurement.Speed = Convert.ToDouble(DbReader["mes_speed"].ToString());
-                        }
+                    // These reads use the flags that built the select list; reading a column that
+                    // was not selected fails because that column is not in the result. Below
+                    // SQLiteVersion 7 the peak comes from mes_peak and is mapped onto the same
+                    // RealPeakValue property.
+                    string PeakColumn = GetAcceleroDynamicPeakColumn(HasRealPeakAndRecordTime);
+                    if (DbReader[PeakColumn].ToString() != string.Empty)
+                    {
+                        _tmpAcceleroDynamicMeasurement.RealPeakValue = Convert.ToDouble(DbReader[PeakColumn].ToString());
+                    }
+                    if (HasRealPeakAndRecordTime && DbReader["mes_recordtime"].ToString() != string.Empty)
+                    {
+                        _tmpAcceleroDynamicMeasurement.RecordTime = Convert.ToInt32(DbReader["mes_recordtime"].ToString());
+                    }
+                    if (HasSpeedColumn && DbReader["mes_speed"].ToString() != string.Empty)
+                    {
+                        _tmpAcceleroDynamicMeasurement.Speed = Convert.ToDouble(DbReader["mes_speed"].ToString());
                     }
                     // Adds one entry per row when LoadOperator is set, keeping
                     // RetrievedOperatorIDs aligned by index with the result list.
